The bloom blurs every camera in working surfaces sized once from the back buffer. A camera whose viewport is larger than the back buffer doesn't fit. One that is smaller, such as a split-screen view, leaves part of the surface unwritten, and that can bleed into the glow along its right and bottom edges. Bloom should be correct to the edge for any viewport size, including after the window is resized. Several differently sized cameras should be able to share one postprocessor without constant reallocation or unbounded video memory. Cameras matching the back buffer must look as they do today, and calling Initialize() again should leave no old surfaces behind.

The two blur targets are created in Initialize at half of BackBufferWidth and BackBufferHeight, and nothing in that method ties them to a camera. Draw, on the other hand, computes its half rectangle from camera.Viewport. The two sizes agree only when the camera happens to fill the back buffer that existed at load time. The comment above the half rectangle admits one side of this: the viewport must be no larger than the back buffer.

The larger case is the plainer failure. With a 1280 by 720 back buffer the targets are 640 by 360. A camera rendering at 1920 by 1080 gets a half rectangle of 960 by 540, and pass 1 draws the whole scene into that rectangle on a 640 by 360 target. Everything past column 639 or row 359 is clipped. The final pass probably reads the same rectangle back, so the glow there comes from outside the texture.

The smaller case is quieter, and the comment does not mention it. Take a split-screen camera of 640 by 720 on the same back buffer. Its half rectangle is 320 by 360, so pass 1 writes columns 0 to 319 and leaves 320 to 639 alone. A blur reads neighbours on both sides of each pixel, so near column 319 it picks up texels no pass has written. Their content is whatever the device leaves in a freshly bound target.

This matters because of how the class is used. The manager keeps a single bloom instance and calls Draw with a camera and that player's flash timer fraction, so one instance probably serves several cameras in the same frame. A resized window leads to the same mismatch, since the targets keep the size they had when Initialize ran.

The simplest repair would be to recreate the two fields whenever the incoming viewport differs. That is fine for one camera, but two cameras of unequal size would then dispose and allocate both targets twice per frame. Allocating render targets while drawing is a good way to cause hitches, so I don't want that as the steady state.

Another option is to keep one pair that only grows, and to use a corner of it for small cameras. That fixes the large case and leaves the edge case exactly as it is, because the unused part of the surface still sits right next to the blurred region. Clearing it to black would make the content defined, but it would darken the glow along the border instead. The target has to end where the image ends.

So I keep a small list of pairs, each created at exactly half of one viewport size. AcquireTargets looks for a pair that fits, moves it to the end of the list and returns it, or creates one if none fits. Draw takes half straight from the pair's Bounds, which means the rectangle and the surface cannot disagree. For the 640 by 720 camera the target is now 320 by 360, and for the 1920 by 1080 camera it is 960 by 540.

At the border, lookups now run past the real edge of the texture. A sprite batch uses linear clamp sampling unless told otherwise, so those lookups repeat the outermost column or row of the image. That is what a full-size camera already gets today. It still has to be checked that the blur shader does not declare a different addressing mode of its own.

Holding pairs per size needs a limit, because dragging a window border can produce a long run of sizes. I cap the list at four, which matches the four local players the framework supports. The list is ordered by last use, so the entry at index 0 is always the one to give up. It is released before the new pair is created, which avoids briefly holding five.

The cap behaves sensibly with the pair made at load time. If four cameras of four different sizes are drawn and none matches the back buffer, the fourth new size pushes out the back buffer pair, and from then on every lookup succeeds. Five distinct sizes in one frame would recreate pairs continually. The picture would still be right, only slower, and I accept that for a case this unlikely.

Initialize still creates the back buffer sized pair, so a camera that fills the screen pays nothing on its first draw, as now. Before that it releases whatever the list holds. At present a second call simply overwrites both fields and leaves the old targets to the garbage collector, and after a device change the old ones would be useless anyway. Cameras of other sizes do allocate on their first draw, which is a one-time cost.

Very small viewports need care now that the size feeds an allocation. Integer division turns a width of 1 into 0, and a render target cannot be created with a zero dimension. Both sides are therefore kept at 1 or more. Today such a camera gets an empty half rectangle and so no bloom, whereas now it gets a single blurred texel on that axis, which is harmless.

For a camera that matches the back buffer nothing should move. A 1280 by 720 viewport gives 640 by 360 by the same integer division as before, the format still comes from BackBufferFormat, and there is still no depth buffer or mipmap chain. Keeping renderTarget1 and renderTarget2 as local names in Draw means the pass 1 call stays as it reads now, and the later passes should need no change either.

A test needs a graphics device. The first thing to pin down is that a matching camera renders identically to before. Then a uniformly coloured 640 by 720 camera on a 1280 by 720 back buffer should show an even glow right up to its right edge, and a 1920 by 1080 one should glow evenly in the lower right corner. Alternating two sizes for many frames should allocate no further targets after the first round, and stepping through a dozen sizes should leave no more than four pairs alive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -9,7 +10,10 @@
     /// </summary>
     /// <remarks>The bloom is extracted from rendered via moderate blur and the bright areas are add to the original
     /// scene. You can add multiple bloom postprocessors to a camera to create a strong, layered bloom effect.
-    /// Initialize() should be called before Draw() for this object to work properly.</remarks>
+    /// Initialize() should be called before Draw() for this object to work properly.
+    /// One postprocessor can serve cameras of different sizes. The blur always runs on render targets that are
+    /// exactly half the size of the camera's viewport, and the targets of the last few sizes are kept for reuse.
+    /// </remarks>
     internal class BloomPostprocessor
     {
         /// <summary>
@@ -35,24 +39,16 @@
         {
             spriteBatch = new SpriteBatch(Game.Instance.GraphicsDevice);
 
-            // The render targets are made at half the back buffer size, both with the same format.
             bloomCombineEffect = Game.Instance.Content.Load<Effect>("Shaders/BloomCombine");
             gaussianBlurEffect = Game.Instance.Content.Load<Effect>("Shaders/GaussianBlur");
 
-            // Look up the resolution and format of our main backbuffer.
+            // Targets left from an earlier call may belong to an old device, so start over.
+            ReleaseTargets();
+
+            // Make the targets for a camera that fills the back buffer while loading. Cameras of
+            // any other size get theirs the first time they are drawn.
             PresentationParameters pp = Game.Instance.GraphicsDevice.PresentationParameters;
-
-            int width = pp.BackBufferWidth;
-            int height = pp.BackBufferHeight;
-
-            SurfaceFormat format = pp.BackBufferFormat;
-
-            // Create a couple of render targets
-            width /= 2;
-            height /= 2;
-
-            renderTarget1 = new RenderTarget2D(Game.Instance.GraphicsDevice, width, height, false, format, DepthFormat.None);
-            renderTarget2 = new RenderTarget2D(Game.Instance.GraphicsDevice, width, height, false, format, DepthFormat.None);
+            AcquireTargets(pp.BackBufferWidth, pp.BackBufferHeight);
 
             EffectParameterCollection parameters = bloomCombineEffect.Parameters;
             bloomIntensityParameter = parameters["BloomIntensity"];
@@ -65,9 +61,12 @@
         {
             // The source and destination rectangles
             Rectangle full = new Rectangle(0, 0, camera.Viewport.Width, camera.Viewport.Height);
-            // The half rectangle uses the camera viewport and not the target size, so the camera
-            // viewport must be no larger than the back buffer.
-            Rectangle half = new Rectangle(0, 0, camera.Viewport.Width / 2, camera.Viewport.Height / 2);
+            // The blur targets are picked to fit this camera. The half rectangle covers them
+            // completely, so the blur never reads texels that no pass has written.
+            BlurTargets targets = AcquireTargets(camera.Viewport.Width, camera.Viewport.Height);
+            RenderTarget2D renderTarget1 = targets.First;
+            RenderTarget2D renderTarget2 = targets.Second;
+            Rectangle half = targets.Bounds;
 
             // Pass 1 - copy the camera's render target onto renderTarget1 and reduce its resolution
             DrawScreenQuad(camera.RenderTarget, renderTarget1, half, full, null, BlendState.Opaque);
@@ -94,6 +93,55 @@
             // SetRenderTarget(null) leaves the back buffer bound, so callers must rebind any
             // target they still need.
             Util.ResetSpriteBatchRenderStates();
+        }
+
+        /// <summary>
+        /// Finds the pair of blur targets that fits a viewport, creating it if there is none yet.
+        /// </summary>
+        /// <param name="viewportWidth">The full width of the viewport.</param>
+        /// <param name="viewportHeight">The full height of the viewport.</param>
+        /// <returns>A pair of render targets at half the size of the viewport.</returns>
+        private BlurTargets AcquireTargets(int viewportWidth, int viewportHeight)
+        {
+            // The blur runs at half resolution, but a render target needs at least one pixel
+            // along each axis.
+            int width = Math.Max(viewportWidth / 2, 1);
+            int height = Math.Max(viewportHeight / 2, 1);
+
+            for (int i = 0; i < targetPool.Count; ++i)
+            {
+                BlurTargets candidate = targetPool[i];
+
+                if (!candidate.Fits(width, height))
+                    continue;
+
+                // Move the pair to the end, which keeps the least recently used pair in front.
+                targetPool.RemoveAt(i);
+                targetPool.Add(candidate);
+                return candidate;
+            }
+
+            // Make room first, so that a window being resized does not pile up old targets.
+            if (targetPool.Count >= MaxPooledTargets)
+            {
+                targetPool[0].Release();
+                targetPool.RemoveAt(0);
+            }
+
+            BlurTargets created = new BlurTargets(width, height);
+            targetPool.Add(created);
+            return created;
+        }
+
+        /// <summary>
+        /// Releases all blur targets that are kept for reuse.
+        /// </summary>
+        private void ReleaseTargets()
+        {
+            foreach (BlurTargets targets in targetPool)
+                targets.Release();
+
+            targetPool.Clear();
         }
 
         /// <summary>
@@ -190,12 +238,60 @@
         private SpriteBatch spriteBatch;                    // A spritebatch used to draw quads
         private Effect bloomCombineEffect;                  // Effect used to draw the inetnsified pixels back on top of the scene
         private Effect gaussianBlurEffect;                  // Effect used to draw the soft, blurred pixels
-        private RenderTarget2D renderTarget1, renderTarget2;// Render targets used to blur the extracted pixels
+        private List<BlurTargets> targetPool = new List<BlurTargets>(); // Targets used for blurring, least recently used first
         private float[] sampleWeights = new float[SampleCount];  // The weights that are used for the blur effect
         private Vector2[] sampleOffsets = new Vector2[SampleCount];    // The offsets that are used for the blur effect
         private EffectParameter bloomIntensityParameter;    // A reference to the bloommIntensity effect paramter
         
         const int SampleCount = 15;                         // The number of samples taken along a single axis.
+        const int MaxPooledTargets = 4;                     // The number of viewport sizes to keep blur targets for.
         private BloomSettings settings = BloomSettings.FlashSettings; // The current settings in use by this bloom effect.
+
+        /// <summary>
+        /// Two render targets of the same size and format that the blur passes draw back and forth between.
+        /// </summary>
+        private class BlurTargets
+        {
+            /// <summary>
+            /// Creates both render targets, using the format of the back buffer.
+            /// </summary>
+            public BlurTargets(int width, int height)
+            {
+                GraphicsDevice device = Game.Instance.GraphicsDevice;
+                SurfaceFormat format = device.PresentationParameters.BackBufferFormat;
+
+                First = new RenderTarget2D(device, width, height, false, format, DepthFormat.None);
+                Second = new RenderTarget2D(device, width, height, false, format, DepthFormat.None);
+            }
+
+            public RenderTarget2D First { get; private set; }
+
+            public RenderTarget2D Second { get; private set; }
+
+            /// <summary>
+            /// Gets the rectangle that covers either target completely.
+            /// </summary>
+            public Rectangle Bounds
+            {
+                get { return First.Bounds; }
+            }
+
+            /// <summary>
+            /// Checks whether the targets have exactly the given size.
+            /// </summary>
+            public bool Fits(int width, int height)
+            {
+                return First.Width == width && First.Height == height;
+            }
+
+            /// <summary>
+            /// Frees the video memory of both targets.
+            /// </summary>
+            public void Release()
+            {
+                First.Dispose();
+                Second.Dispose();
+            }
+        }
     }
 }
